An imported property can carry array bounds in LowerDimension and UpperDimension, but the item keeps them only as opaque strings. Nothing here tells whether the bounds are well formed, whether the two sides have the same number of dimensions, whether a lower bound exceeds its upper bound, or how many elements the destination array would hold. Every caller that needs these answers must check the strings itself, and a malformed pair goes unnoticed. The item should be able to interpret its own bounds, report a bad pair plainly, and give the element count.

The class is a plain data holder for one imported property. It has public members, which are the lookup or alias as the user sees it, and internal members, which are the real location used when an alias is in play. Two of the public members, LowerDimension and UpperDimension, describe the bounds of the destination property when that property is an array. Both are auto-properties of type string. The parameterless constructor sets them to String.Empty and the copy constructor copies them across. Nothing else in the class touches them.

What the program does with them elsewhere is thin. The loader object checks that both strings are non-empty before it treats a property as a sized array. There is also an UpdateArraySizeIfNecessary step in the intermediate structure creator, which probably reads the strings in its own way. Each caller therefore handles the format by hand. The class that owns the two strings has no say in what a valid pair looks like, so a pair such as "[0]" against "[5][5]", or "[3]" against "[1]", passes the non-empty test and goes further than it should.

I want the item to interpret its own bounds. It needs four things. The first is a way to ask whether both dimension strings are present, which is the same test the loader object already makes. The second is a way to parse both strings into per-dimension integer bounds and reject any pair that is malformed or inconsistent. The third is a way to get the element count of the destination array. The fourth is a private parser for a single dimension string, written in the bracketed form "[0][2]".

The other obvious design is to change the two auto-properties into backing fields and parse when they are set, storing integer arrays next to the strings. I am not taking that route. The class is marked Serializable, so new stored fields would change what gets serialized. The copy constructor comment also says that every member added to the class must be copied there, and a cached array would break that rule whenever someone forgot it. The setters must also keep accepting any string, because callers assign whatever comes from the source. Parsing on demand from the two strings keeps the stored shape exactly as it is, and it means a clone can never hold bounds that disagree with its strings.

The new members are all internal. The class implements ImportPropertyItem, which is public, and I do not want to widen that contract for a helper that only the loader needs. LowerDimension and UpperDimension keep their names, types and setters, so every assignment callers make today still compiles and still stores exactly what it stores now.

The presence check returns true when neither string is null or empty. That matches the loader's current expression, so the loader could switch to it later without any change in behavior. I am not changing the loader in this step.

The bounds method returns false in four cases: either string is missing, either string fails to parse, the two strings have a different number of dimensions, or some lower bound is greater than the upper bound at the same position. It reports a bool and gives the arrays through out parameters, and both out parameters are null on failure. I chose this over throwing because malformed bounds come from user data. A caller that is walking many items should be able to skip or report a bad one without a try block.

The parser trims the string and then walks it. Whitespace between groups is skipped. Each group must open with '[', must have a matching ']', and must enclose an integer that Int32.TryParse accepts under NumberStyles.AllowLeadingSign and the invariant culture. I allow a sign because array lower bounds are not always zero, and a negative lower bound is legal in principle. The invariant culture keeps parsing the same on every machine locale. The parser returns null for any character other than '[' or whitespace outside a group, for an unclosed bracket, for an empty group "[]", and for a string that holds only whitespace, since that yields no groups at all. That last case matters. A whitespace-only string passes the presence check but must still fail parsing, and it does, because the parser returns null whenever it collects zero bounds.

The element count multiplies (upper − lower + 1) over all dimensions in a long, and returns -1 when the bounds are not valid. A single dimension spanning the whole int range already needs more than 32 bits, and three large dimensions can overflow even a long. The multiplication therefore runs under checked, and an OverflowException also gives -1. Using -1 as the failure value cannot be confused with a real count, because valid bounds always give at least one element per dimension.

Here is a worked example. Take LowerDimension "[0][0]" and UpperDimension "[2][3]". Today the item just holds the two strings, and the only thing the loader learns is that both are non-empty. With the new members the presence check is true, the bounds come back as {0, 0} and {2, 3}, and the element count is 3 × 4 = 12. A second example is LowerDimension "[0]" and UpperDimension "[5][5]". Today this passes the same non-empty test as the good pair. With the new members the bounds method returns false because the dimension counts are one and two, and the element count is -1. With "[4]" against "[1]", the bounds method fails the lower-not-above-upper test.

Some comments in the file become incomplete or misleading. The copy constructor comment says that any member added must also be copied. The new members are computed from LowerDimension and UpperDimension and store nothing, so that comment needs a sentence saying they need no copying. Without it, the next reader might think the rule was broken. The docs on LowerDimension and UpperDimension should state the bracketed format and that the two must agree in dimension count, because the new members now depend on both facts. The class summary gets a short note that the item interprets its bounds, and the parameterless constructor a short note that an item with empty dimensions reports no bounds. The file needs using directives for System.Collections.Generic, for the list the parser builds, and for System.Globalization, for NumberStyles and CultureInfo.

A test should pin down several cases. A well-formed two-dimensional pair should give the expected bounds and element count. A dimension-count mismatch should fail. A lower bound above the upper bound should fail. An empty string, a whitespace-only string, "[]" and an unclosed "[3" should each make the bounds method return false with both out parameters null. A negative lower bound such as "[-1]" against "[1]" should give a count of 3. A pair whose product overflows should give -1 and not throw. Whitespace between groups, as in "[0] [1]", should parse the same as "[0][1]". A test should also check that a clone made with the copy constructor gives the same bounds as its source. Finally, a fresh item from the parameterless constructor should report no array dimensions, because both strings start empty.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace NationalInstruments.TestStand.PropertyLoader
 {
     /// <summary>
-    /// This class holds the information about an Imported Property.
+    /// This class holds the information about an Imported Property, and interprets the
+    /// array bounds given by its LowerDimension and UpperDimension members.
     /// </summary>
     [Serializable]
     internal class CImportPropertyItem : ImportPropertyItem
@@ -22,6 +25,8 @@
             PropertyLookupOrAlias = String.Empty;
             Category = Category.Unknown;
             TypeName = String.Empty;
+            // Empty dimensions mean the item carries no array bounds, so the dimension helpers
+            // report no bounds for a freshly built item.
             LowerDimension = String.Empty;
             UpperDimension = String.Empty;
             // The internal lookup members start empty like the public ones. This constructor does
@@ -40,7 +45,9 @@
             // Copies all twelve members, including the internal ones used when an alias is in
             // play. Any member added to this class must also be copied here, or clones keep its
             // default value. All members are strings or enum values, so the clone shares nothing
-            // mutable with the source.
+            // mutable with the source. The dimension helpers compute their results from
+            // LowerDimension and UpperDimension on each call and store nothing, so they need no
+            // copying here.
             GroupId = importPropertyItem.GroupId;
             SequenceName = importPropertyItem.SequenceName;
             StepId = importPropertyItem.StepId;
@@ -81,13 +88,92 @@
         /// </summary>
         public string TypeName { get; set; }
         /// <summary>
-        /// Specifies the lower dimension of the destination property.
+        /// Specifies the lower dimension of the destination property, written as one bracketed
+        /// bound per dimension, for example "[0][0]". It must have as many dimensions as
+        /// UpperDimension. Empty when no bounds are given.
         /// </summary>
         public string LowerDimension { get; set; }
         /// <summary>
-        /// Specifies the upper dimension of the destination property.
+        /// Specifies the upper dimension of the destination property, written as one bracketed
+        /// bound per dimension, for example "[2][3]". It must have as many dimensions as
+        /// LowerDimension. Empty when no bounds are given.
         /// </summary>
         public string UpperDimension { get; set; }
+
+        /// <summary>
+        /// Indicates whether both LowerDimension and UpperDimension hold a value.
+        /// This does not check that the values are well formed; use TryGetDimensionBounds for that.
+        /// </summary>
+        internal bool HasArrayDimensions
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(LowerDimension) && !String.IsNullOrEmpty(UpperDimension);
+            }
+        }
+
+        /// <summary>
+        /// Parses LowerDimension and UpperDimension into per-dimension integer bounds.
+        /// Returns false, with both arrays null, if either string is empty or malformed, if the two
+        /// strings have a different number of dimensions, or if a lower bound exceeds its upper bound.
+        /// </summary>
+        internal bool TryGetDimensionBounds(out int[] lowerBounds, out int[] upperBounds)
+        {
+            lowerBounds = null;
+            upperBounds = null;
+
+            if (!HasArrayDimensions)
+            {
+                return false;
+            }
+
+            int[] lower = ParseDimensionString(LowerDimension);
+            int[] upper = ParseDimensionString(UpperDimension);
+            if (lower == null || upper == null || lower.Length != upper.Length)
+            {
+                return false;
+            }
+
+            for (int index = 0; index < lower.Length; index++)
+            {
+                if (lower[index] > upper[index])
+                {
+                    return false;
+                }
+            }
+
+            lowerBounds = lower;
+            upperBounds = upper;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of elements described by the dimension bounds, or -1 if the bounds
+        /// are not valid or the count does not fit in a long.
+        /// </summary>
+        internal long GetElementCount()
+        {
+            int[] lowerBounds;
+            int[] upperBounds;
+            if (!TryGetDimensionBounds(out lowerBounds, out upperBounds))
+            {
+                return -1;
+            }
+
+            try
+            {
+                long count = 1;
+                for (int index = 0; index < lowerBounds.Length; index++)
+                {
+                    count = checked(count * ((long)upperBounds[index] - lowerBounds[index] + 1));
+                }
+                return count;
+            }
+            catch (OverflowException)
+            {
+                return -1;
+            }
+        }
 
         /// <summary>
         /// Specifies the actual property lookup, if property alias is used.
@@ -117,5 +203,43 @@
         /// For example, the .seq sequence file type can store multiple locals and parameters with the same name in different steps.
         /// </summary>
         internal string InternalStepId { get; set; }
+
+        /// <summary>
+        /// Parses a dimension string such as "[0][2]" into its integer bounds.
+        /// Whitespace between groups is ignored. Returns null if the string is not a non-empty
+        /// sequence of bracketed integers.
+        /// </summary>
+        private static int[] ParseDimensionString(string dimension)
+        {
+            List<int> bounds = new List<int>();
+            string text = dimension.Trim();
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                if (text[position] != '[')
+                {
+                    return null;
+                }
+                int closing = text.IndexOf(']', position + 1);
+                if (closing < 0)
+                {
+                    return null;
+                }
+                int bound;
+                string number = text.Substring(position + 1, closing - position - 1).Trim();
+                if (!Int32.TryParse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out bound))
+                {
+                    return null;
+                }
+                bounds.Add(bound);
+                position = closing + 1;
+            }
+            return bounds.Count > 0 ? bounds.ToArray() : null;
+        }
     }
 }
